The import window tests do not all hold the import to the same standard. Only the two Ostrava variants run it in the Czech culture that users have, while "Obecné" and "Vlastní - PM" take whatever culture the machine has. The bulk import test throws away the messages shown, so a reported failure goes unnoticed. Nothing verifies that the workbook of bank accounts was ever requested, and a missing debt relief mostly surfaces as a null reference. All four tests should run the import under the same conditions and fail with a clear cause, keeping every existing check.

Each of the four tests carries its own version of the same procedure. It opens fImportZopo.Instance inside ZakladSpisu.Dialogy, sets cmbVarianta, fills the path fields, presses btnImportovat and answers the dialogs. Because the procedure is written out four times, the versions have drifted apart, and the differences are not ones the variants need. They decide how much each test can notice.

The first difference is the culture. The "Ostrava - SB" and "Ostrava - DM" tests switch CurrentThread.CurrentCulture to cs-CZ and restore it in a finally block, and the comment in the first one gives the reason: the program runs that way for the user, and shares are read with a decimal comma. The "Obecné" and "Vlastní - PM" tests open the window without touching the culture. On a machine set to en-US, a share of 0.6 turned into text is "0.6", while under cs-CZ it is "0,6". These two tests therefore exercise the import under conditions that depend on the build machine.

The second difference is what happens to the messages. Dialogy returns the texts that were shown, and three tests keep them in hlaseni and search them for failure text. The "Vlastní - PM" test calls Dialogy as a statement and drops the result. If the window reports that an import "nebyl úspěšný", that test says nothing about it and goes straight on to comparing start months.

The third gap concerns the workbook of accounts. Two tests answer the file dialog by writing the path in ucty into fileNameComboBox and clicking openSaveButton. That happens only if a dialog whose type is named DialogForm appears. If the window stopped asking for the workbook, the branch would simply never run, and neither test has a check aimed at that. An import that skipped the list could pass as long as the later results happened to agree.

The last gap is smaller. In the "Ostrava - SB", "Obecné" and "Vlastní - PM" tests, the result of EOddluzeniFull.NacistPodleRizeni is used without a check. When the import creates nothing and the lookup yields null, the test ends in a NullReferenceException, which points at the test's own code and not at the missing debt relief.

I could repair each test separately: copy the culture block into two more places, add a flag to two handlers and keep the messages in the last one. That would leave four long copies that can drift again, and the reflection code for the file dialog would still exist twice. A single helper, Importovat, that owns the whole run fits better. It takes the variant, the account workbook or null, an action that fills in the window, and the answers particular to the test. Each test then states only what is special about its variant.

The order of steps inside the helper matters. The variant is set before the test's action runs and the import button is pressed after it. That is the order all four tests follow today. The "Ostrava - DM" variant asks for its workbook as soon as the variant is chosen, so the handler must be able to reach okno.openDialog at that moment. I therefore keep okno declared outside the block and assign it in the using statement. The "Obecné" test needs its extra click on bntNacistBankovniSpojeni before the folder path is set, and the action covers that naturally.

I do not want to merge all the answers into one common table, although it would be shorter. Today a text containing "Načíst Excel" gets DialogResult.Yes in the "Ostrava - DM" test, but in the "Obecné" test it falls through to null. With one table the second case would silently become Yes. Only "Pokračovat v importu" is answered the same way by all four tests, so that answer belongs in the helper. The others are passed as pairs of text and DialogResult, and the first match wins.

Two inputs show that the answers are preserved. In the "Vlastní - PM" test, a message containing "log uložit" gives No today, and it gives No from the pair the test passes in. A message that matches nothing gives null today. In the helper the matching pairs are projected to DialogResult? before FirstOrDefault, so an empty sequence also gives null. Without that projection, the result would be the default DialogResult, which is None and not null.

For the workbook, the helper sets uctyVybrany once it has filled in the dialog, and after the run it compares that flag with ucty != null. Suppose the "Obecné" window no longer opens the file dialog. Under the present lines the handler branch is skipped and nothing reports it. With the helper, the comparison is between true and false and fails at once. For the two tests that pass null, both sides are false. A DialogForm appearing there is still judged by its text, as it is now.

The failure checks need some care. The Ostrava tests reject both "Nepodařilo" and "nebyl úspěšný", while the "Obecné" test deliberately looks only for the second. Its account list contains nobody matching the debtor, so a message with "Nepodařilo" is probably legitimate there. For that reason the helper returns the messages and does not judge them itself. The bulk test gets the narrower check as well, because its exports have no debtor income and may probably cause a similar harmless notice. Whether the bulk import words any such notice with "nebyl úspěšný" still has to be checked by running the test.

Moving the two remaining tests to cs-CZ should not disturb their input. The amounts in the workbook cells are numbers, and the bulk exports hold ISO dates and whole amounts, built before the culture is switched. The switch stays inside the block given to Dialogy, so it applies to the thread that runs the window, and the finally block restores the previous culture even if the import throws.

The return type of the helper is IEnumerable<string>, because the tests only search the messages with Assert.DoesNotContain. That needs System.Collections.Generic among the usings. The file's header comment also has to mention Importovat, since the individual tests no longer call Dialogy themselves.

The results that the tests pin down stay: the amount of 12000 for the regular payment in "Obecné" and the comparison of start months against cis_mesic in the bulk test. Before each of these, and before the shares are read in "Ostrava - SB", an Assert.NotNull now states that the debt relief exists. In the bulk test this runs for every case, so a failure to create either one is reported as exactly that.

@@ -2,12 +2,14 @@
  * Drives the debt-relief import window fImportZopo through four of its variants, using generated
  * workbooks, folders and XML exports, then checks what the import wrote to the database. Each test
  * first creates its cases and sets up permissions and file-storage configuration, then builds the
- * input files. It runs the window inside ZakladSpisu.Dialogy, whose second argument answers
+ * input files. Importovat then runs the window in the Czech culture inside
+ * ZakladSpisu.Dialogy, whose second argument answers
  * message boxes by their text and whose result is the list of message texts shown. The answers
  * keep the import going and decline follow-up offers. The assertions check that no failure text
  * appeared, then read back creditor shares, log events, regular payments or start months.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Insolvence.Klient.Entity;
@@ -18,6 +20,54 @@
 {
     public class ImportOddluzeniTests
     {
+        // Společný průběh importu: otevře okno, zvolí variantu, nechá test vyplnit cesty a stiskne Importovat; vrací texty
+        // zobrazených hlášení. Sešit účtů (ucty, jinak null) se vybere v dialogu souboru, odpovedi jsou odpovědi na dotazy.
+        private static IEnumerable<string> Importovat(string varianta, string ucty, Action<fImportZopo> vyplnit, params (string Text, DialogResult Odpoved)[] odpovedi)
+        {
+            // Declared outside the block so the dialog handler can reach the window's openDialog
+            // while the import is still running.
+            fImportZopo okno = null;
+            bool uctyVybrany = false;
+            var hlaseni = ZakladSpisu.Dialogy(() =>
+            {
+                // v české kultuře, jako program běží u uživatele (podíly se čtou s desetinnou čárkou)
+                var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
+                // The finally block puts the saved culture back even if the import throws.
+                try
+                {
+                    using (okno = fImportZopo.Instance)
+                    {
+                        okno.Show();
+                        okno.cmbVarianta.EditValue = varianta;
+                        vyplnit(okno);
+                        // The tests rely on the import having finished when this click returns.
+                        okno.btnImportovat.PerformClick();
+                    }
+                }
+                finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
+            }, (dialog, text) =>
+            {
+                // A dialog whose type is named DialogForm is the file dialog. It is filled in
+                // through the non-public fields of FileDialog, as a user would do by hand.
+                if (ucty != null && dialog.GetType().Name == "DialogForm")
+                {
+                    T Pole<T>(string nazev) => (T)typeof(FileDialog).GetField(nazev, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(okno.openDialog);
+                    Pole<ComboBox>("fileNameComboBox").Text = ucty;
+                    Pole<Button>("openSaveButton").PerformClick();
+                    uctyVybrany = true;
+                    return DialogResult.OK;
+                }
+                if (text.Contains("Pokračovat v importu"))
+                    return DialogResult.Yes;
+                // The first matching answer wins; null is returned for any other text.
+                return odpovedi.Where(o => text.Contains(o.Text)).Select(o => (DialogResult?)o.Odpoved).FirstOrDefault();
+            });
+            // A given account workbook must really have been asked for by the window.
+            Assert.Equal(ucty != null, uctyVybrany);
+            return hlaseni;
+        }
+
         // Import oddlužení (hlavní okno → Import oddlužení) ve formátu jednoho souboru "Ostrava - SB": sešit se třemi věřiteli
         // bez IČ s podíly 60/30/10 % ke spisu v evidenci; každý věřitel má po importu svůj podíl a import doběhne k záznamu v logu.
         [Fact]
@@ -68,32 +118,8 @@
                 list.Cells["F24"].Value = 0;
             });
 
-            // Dialogy runs the block and collects the text of every message shown. Here
-            // "Pokračovat v importu" is answered Yes, the offer to import another is answered No,
-            // and null is returned for anything else.
-            var hlaseni = ZakladSpisu.Dialogy(() =>
-            {
-                // v české kultuře, jako program běží u uživatele (podíly se čtou s desetinnou čárkou)
-                var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
-                // The finally block puts the saved culture back even if the import throws, so
-                // later code on this thread keeps its original culture.
-                try
-                {
-                    // The using block disposes the window once the import click has returned.
-                    using (var okno = fImportZopo.Instance)
-                    {
-                        okno.Show();
-                        okno.cmbVarianta.EditValue = "Ostrava - SB";
-                        // soubor vybraný tlačítkem Procházet…
-                        okno.txtSoubor1.Text = soubor;
-                        // The assertions after Dialogy rely on the import having finished by the
-                        // time this click returns.
-                        okno.btnImportovat.PerformClick();
-                    }
-                }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
-            }, (dialog, text) => text.Contains("Pokračovat v importu") ? DialogResult.Yes : text.Contains("importovat další") ? DialogResult.No : (DialogResult?)null);
+            // soubor vybraný tlačítkem Procházet…; tato varianta se na sešit účtů neptá
+            var hlaseni = Importovat("Ostrava - SB", null, okno => okno.txtSoubor1.Text = soubor, ("importovat další", DialogResult.No));
 
             // Failures are matched by text fragment: any message containing "Nepodařilo" or "nebyl
             // úspěšný" fails the test.
@@ -101,6 +127,7 @@
             // The debt relief is found through the case id, which shows the import tied the sheet
             // to the case named in B2.
             var oddluzeni = EOddluzeniFull.NacistPodleRizeni(spis.IdSpis.Value);
+            Assert.NotNull(oddluzeni);
             // Shares of the current month, ordered by share number so they line up with rows 20 to
             // 22.
             var podily = EMesicniParametryVeritele.NacistPodleMesiceOddluzeni(oddluzeni.Id, oddluzeni.IdAktualniMesic).OrderBy(p => p.CisloPodilu);
@@ -164,48 +191,13 @@
                 list.Cells["A5"].Value = 2; list.Cells["B5"].Value = "Beta " + odliseni + " a.s.";
             });
 
-            // Declared outside the block so the dialog handler can reach the window's openDialog
-            // while the import is still running.
-            fImportZopo okno = null;
-            var hlaseni = ZakladSpisu.Dialogy(() =>
-            {
-                var kultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
-                try
-                {
-                    using (okno = fImportZopo.Instance)
-                    {
-                        okno.Show();
-                        // varianta se hned zeptá na sešit bankovních spojení věřitelů
-                        okno.cmbVarianta.EditValue = "Ostrava - DM";
-                        okno.txtSoubor1.Text = zopo;
-                        // The second path field takes the file that maps numbers to names.
-                        okno.txtSoubor2.Text = cislaUctu;
-                        okno.btnImportovat.PerformClick();
-                    }
-                }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
-            }, (dialog, text) =>
-            {
-                // A dialog whose type is named DialogForm is treated as the file dialog opened by
-                // the variant. The handler fills it in through reflection instead of leaving it to
-                // a user.
-                if (dialog.GetType().Name == "DialogForm")
-                {
-                    // Reads a non-public instance field of FileDialog from the window's
-                    // openDialog. If the field name is wrong, GetField returns null and this line
-                    // throws.
-                    T Pole<T>(string nazev) => (T)typeof(FileDialog).GetField(nazev, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(okno.openDialog);
-                    // Puts the account workbook path into the file-name box and presses the open
-                    // button, as a user would.
-                    Pole<ComboBox>("fileNameComboBox").Text = ucty;
-                    Pole<Button>("openSaveButton").PerformClick();
-                    return DialogResult.OK;
-                }
-                // This variant also asks whether to load the Excel file, and that question gets
-                // Yes so the account workbook is read.
-                return text.Contains("Načíst Excel") || text.Contains("Pokračovat v importu") ? DialogResult.Yes : text.Contains("importovat další") ? DialogResult.No : (DialogResult?)null;
-            });
+            // varianta se hned po výběru zeptá na sešit bankovních spojení věřitelů
+            var hlaseni = Importovat("Ostrava - DM", ucty, okno =>
+            {
+                okno.txtSoubor1.Text = zopo;
+                // The second path field takes the file that maps numbers to names.
+                okno.txtSoubor2.Text = cislaUctu;
+            }, ("Načíst Excel", DialogResult.Yes), ("importovat další", DialogResult.No));
 
             Assert.DoesNotContain(hlaseni, h => h.Contains("Nepodařilo") || h.Contains("nebyl úspěšný"));
             var oddluzeni = EOddluzeniFull.NacistPodleRizeni(spis.IdSpis.Value);
@@ -256,35 +248,19 @@
                 list.Cells["A20"].Value = "Měsíc oddlužení"; list.Cells["E20"].Value = "3.";
             }), System.IO.Path.Combine(slozka, "zopo.xlsx"));
 
-            fImportZopo okno = null;
-            var hlaseni = ZakladSpisu.Dialogy(() =>
-            {
-                using (okno = fImportZopo.Instance)
-                {
-                    okno.Show();
-                    okno.cmbVarianta.EditValue = "Obecné";
-                    // This click opens the file dialog, which the handler answers with the account
-                    // list before the folder path is set.
-                    okno.bntNacistBankovniSpojeni.PerformClick();
-                    // složka vybraná tlačítkem Procházet…
-                    okno.txtSoubor1.Text = slozka;
-                    okno.btnImportovat.PerformClick();
-                }
-            }, (dialog, text) =>
-            {
-                if (dialog.GetType().Name == "DialogForm")
-                {
-                    T Pole<T>(string nazev) => (T)typeof(FileDialog).GetField(nazev, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(okno.openDialog);
-                    Pole<ComboBox>("fileNameComboBox").Text = ucty;
-                    Pole<Button>("openSaveButton").PerformClick();
-                    return DialogResult.OK;
-                }
-                return text.Contains("Pokračovat v importu") ? DialogResult.Yes : text.Contains("importovat další") ? DialogResult.No : (DialogResult?)null;
-            });
+            var hlaseni = Importovat("Obecné", ucty, okno =>
+            {
+                // This click opens the file dialog, which Importovat answers with the account
+                // list before the folder path is set.
+                okno.bntNacistBankovniSpojeni.PerformClick();
+                // složka vybraná tlačítkem Procházet…
+                okno.txtSoubor1.Text = slozka;
+            }, ("importovat další", DialogResult.No));
 
             // Only the unsuccessful-import message is checked here.
             Assert.DoesNotContain(hlaseni, h => h.Contains("nebyl úspěšný"));
             var oddluzeni = EOddluzeniFull.NacistPodleRizeni(spis.IdSpis.Value);
+            Assert.NotNull(oddluzeni);
             // A regular payment of type NepostizitelnaCast for 12000, taken from E8, must exist
             // for the new debt relief.
             Assert.Contains(EPravidelnePlatby.NacistProOddluzeni(oddluzeni.Id), p => p.IdTypuPravPlatby == ETypPravidelnePlatby.ETypPrednostniPlatby.NepostizitelnaCast && p.Castka == 12000);
@@ -336,23 +312,22 @@
             System.IO.File.WriteAllText(System.IO.Path.Combine(slozka, "PRIKAZY.DBF.xml"), "<VFPData>" + prikazy + "</VFPData>");
 
             // Here the follow-up answered No is the offer to save the log.
-            ZakladSpisu.Dialogy(() =>
-            {
-                using (var okno = fImportZopo.Instance)
-                {
-                    okno.Show();
-                    okno.cmbVarianta.EditValue = "Vlastní - PM";
-                    okno.txtSoubor1.Text = slozka;
-                    okno.btnImportovat.PerformClick();
-                }
-            }, (dialog, text) => text.Contains("Pokračovat v importu") ? DialogResult.Yes : text.Contains("log uložit") ? DialogResult.No : (DialogResult?)null);
+            var hlaseni = Importovat("Vlastní - PM", null, okno => okno.txtSoubor1.Text = slozka, ("log uložit", DialogResult.No));
+
+            // The exports have no debtor income, so only the unsuccessful-import message is
+            // treated as a failure.
+            Assert.DoesNotContain(hlaseni, h => h.Contains("nebyl úspěšný"));
 
             // For each case, the cis_mesic id of its month must equal the month in which the debt
             // relief's payment calendar starts: three months back for the first case and five for
             // the second.
             foreach (var (spis, mesic) in spisy)
+            {
+                var oddluzeni = EOddluzeniFull.NacistPodleRizeni(spis.IdSpis.Value);
+                Assert.NotNull(oddluzeni);
                 Assert.Equal(Convert.ToInt32(Database.DB.ExecuteScalarStatic("SELECT id FROM cis_mesic WHERE mesic = @mesic AND rok = @rok", new Database.DBParametry { { "@mesic", mesic.Month }, { "@rok", mesic.Year } })),
-                    EOddluzeniFull.NacistPodleRizeni(spis.IdSpis.Value).IdMesiceSpusteniSplatkovehoKalendare);
+                    oddluzeni.IdMesiceSpusteniSplatkovehoKalendare);
+            }
         }
     }
 }
